The shell-by-shell magazine and the timed magazine each carry their own copy of the same bookkeeping: hooking up to the crate reward and scene exit events, unhooking again, and checking whether an earned reward is ammo. Those events are static, so a slip in one copy would leave a dead magazine reachable or make the two ammo models react differently to the same crate. Keep this logic once, in the shared magazine base, leaving each model only what is specific to it. Gameplay must stay exactly as it is; Destroy may become callable on the base type.

Both magazine controllers do the same thing at the end of Start: they add RewardHasBeenEarned to Crate.RewardHasBeenEarnedEvent and Destroy to InGameScene.StartExitInGameSceneEvent. Both then have a Destroy that takes the same two handlers off again. The only difference is that SimpleMagazineController also flips _registeredOnExitScene to true after subscribing and to false after unsubscribing. Four matching lines written twice is not much text, but they come in pairs that have to agree, and static events are where a mismatch hurts: the handler keeps the whole object alive.

The reward handler is the second copy. Each class declares RewardHasBeenEarned with the same three parameters, compares eRewardType with CratePattern.ERewardType.REWARD_TYPE_AMMO, and finishes with magazineProperties.Reload(). What really differs is the step before that refill. The simple controller stops its reload timer unconditionally. The timed one checks inTimer, and only when a reload is running does it stop the timer and call endMagazineCooldown, which according to the comment there reports full progress before the refill.

So the shape I want is a base class that owns the subscription pair, the ammo check and the refill, with one overridable step for ending a reload that is under way. AbstractMagazine gets RegisterStaticEvents, a virtual Destroy, the reward handler itself, and an empty virtual InterruptReload. The simple controller overrides InterruptReload with a single Stop call, and the timed controller overrides it with its existing conditional block. The order stays interrupt first, refill second, in both.

I could go further and pull the whole of Start up as well, since both controllers also call magazineProperties.Reload() just before subscribing. I decide against it: the timer setup is probably different in each, and a template method around it would add hooks without removing much. I also leave the serialized settings in the concrete classes. AbstractMagazine carries no System.Serializable attribute while SimpleMagazineController does, so moving such fields up could stop Unity from storing them, which is a bad trade for a tidy-up.

InterruptReload is virtual with an empty body and not abstract. If some other class derives from AbstractMagazine, an abstract member would break its build, whereas an empty default leaves it alone. Nothing is subscribed for such a class either, because registration only happens when a controller calls RegisterStaticEvents from its own Start. The most it could get is a hiding warning if it declares its own Destroy, and that should be checked with a build.

Making Destroy virtual needs a moment of thought because it is also used as an event handler. When the base class writes += Destroy, the delegate binds to the override of the actual object, so on scene exit a SimpleMagazineController still runs its own version, unsubscribes through base.Destroy() and clears _registeredOnExitScene. The -= in the base builds an equal delegate, same target and same resolved method, so it does remove what was added. A second Destroy is as harmless as it is today, since removing a handler that is not there does nothing.

Take a simple magazine with 2 of 5 shells and its refill loop running when an ammo reward arrives. Under the present lines the handler stops magazineReloadCooldown and reloads, so the magazine goes to 5. Under the new ones the base handler sees REWARD_TYPE_AMMO, calls InterruptReload, which stops the same timer, and then reloads to 5. For any other reward type the comparison fails in both cases, and neither the timer nor the shell count is touched.

Now take a timed magazine in the middle of a reload, with 0 of 5 shells. Today the handler stops the timer, calls endMagazineCooldown and then reloads; afterwards the override does the first two and the base does the refill, so listeners get the same sequence. If no reload is running, say at 3 of 5, the inTimer check skips the block and only the refill runs. endMagazineCooldown probably refills as well, which would make the last Reload redundant during a reload, but dropping it could change how many notifications go out, so I keep both.

Callers need no change. WeaponTapProjectile and WeaponTrailDrop call _magazine.Destroy() on the concrete controller types, and that still compiles: one finds an override, the other an inherited method with the same signature. The one visible difference is that code holding only an AbstractMagazine, such as the Magazine property in WeaponSlideZone, can now call Destroy too. The comment about static events keeping references moves along with the subscription, since that is where it is true.

A test should run both controllers through the same cases: after Start, an ammo reward fills the magazine and ends any running reload; a different reward does nothing; after Destroy, or after the scene exit event, an ammo reward no longer changes the shell count. For the timed controller I would also pin that a reward in mid-reload reports progress of 1 before the refill completes the handler. For the simple one, the scene exit case matters most, because it shows that the handler reaches the override and not just the base method.

@@ -34,6 +34,32 @@
             BulletHasBeenUsed();
         }
     }
+
+    protected void RegisterStaticEvents()
+    {
+        // These static events keep references to this object until Destroy removes the handlers;
+        // the scene-exit event calls Destroy itself.
+        Crate.RewardHasBeenEarnedEvent += RewardHasBeenEarned;
+        InGameScene.StartExitInGameSceneEvent += Destroy;
+    }
+
+    public virtual void Destroy()
+    {
+        Crate.RewardHasBeenEarnedEvent -= RewardHasBeenEarned;
+        InGameScene.StartExitInGameSceneEvent -= Destroy;
+    }
+
+    void RewardHasBeenEarned(Crate sender, CratePattern.ERewardType eRewardType, int amount)
+    {
+        if (eRewardType == CratePattern.ERewardType.REWARD_TYPE_AMMO)
+        {
+            // An ammo reward refills to the maximum at once, so a running reload is ended first.
+            InterruptReload();
+            magazineProperties.Reload();
+        }
+    }
+
+    protected virtual void InterruptReload() { }
 }
 
 [System.Serializable]
@@ -109,17 +135,13 @@
         // The magazine starts full.
         magazineProperties.Reload();
 
-        // These static events keep references to this object until Destroy removes the handlers;
-        // the scene-exit event calls Destroy itself.
-        Crate.RewardHasBeenEarnedEvent += RewardHasBeenEarned;
-        InGameScene.StartExitInGameSceneEvent += Destroy;
+        RegisterStaticEvents();
         _registeredOnExitScene = true;
     }
 
-    public void Destroy()
-    {
-        Crate.RewardHasBeenEarnedEvent -= RewardHasBeenEarned;
-        InGameScene.StartExitInGameSceneEvent -= Destroy;
+    public override void Destroy()
+    {
+        base.Destroy();
         _registeredOnExitScene = false;
     }
 
@@ -135,15 +157,9 @@
         }
     }
 
-    void RewardHasBeenEarned(Crate sender, CratePattern.ERewardType eRewardType, int amount)
-    {
-        if (eRewardType == CratePattern.ERewardType.REWARD_TYPE_AMMO)
-        {
-            // An ammo reward refills to the maximum at once, so the shell-by-shell refill loop is
-            // stopped.
-            magazineReloadCooldown.Stop();
-            magazineProperties.Reload();
-        }
+    protected override void InterruptReload()
+    {
+        magazineReloadCooldown.Stop();
     }
 
     public void Update()
@@ -256,14 +272,7 @@
 
         magazineProperties.Reload();
 
-        Crate.RewardHasBeenEarnedEvent += RewardHasBeenEarned;
-        InGameScene.StartExitInGameSceneEvent += Destroy;
-    }
-
-    public void Destroy()
-    {
-        Crate.RewardHasBeenEarnedEvent -= RewardHasBeenEarned;
-        InGameScene.StartExitInGameSceneEvent -= Destroy;
+        RegisterStaticEvents();
     }
 
     public void Update()
@@ -286,19 +295,13 @@
         }
     }
 
-    void RewardHasBeenEarned(Crate sender, CratePattern.ERewardType eRewardType, int amount)
-    {
-        if (eRewardType == CratePattern.ERewardType.REWARD_TYPE_AMMO)
-        {
-            // A reward during a reload ends the reload early and reports full progress before
-            // refilling.
-            if(magazineReloadCooldown.inTimer)
-            {
-                magazineReloadCooldown.Stop();
-                endMagazineCooldown();
-            }
-
-            magazineProperties.Reload();
+    protected override void InterruptReload()
+    {
+        // A reload that is ended early still reports full progress.
+        if(magazineReloadCooldown.inTimer)
+        {
+            magazineReloadCooldown.Stop();
+            endMagazineCooldown();
         }
     }
 
